Query and Update commands belong together, but that relation exists only in comments and in the way the numbers happen to fall. Code that holds one and needs the other must repeat the arithmetic itself, and the 0x10 step does not hold for every command: applied to QueryPresetNo it gives ReleaseApplication. We want one public place, next to the command numbers, that answers which Update belongs to a Query and which Query belongs to an Update, and gives NoCommand where no counterpart of that name exists. All existing command names and numbers must stay exactly as they are.

The enum gives every command a fixed number, and for most data there are two of them, a Query and an Update. What ties the two together is only written down in prose. The comment above UpdateName says that each Update in that block is its Query counterpart plus 0x10, and the numbers in the authoring block fall the same way, with QueryMute at 0x1E and UpdateMute at 0x2E. Nothing in the type system or in any method expresses that relation, so whoever needs it has to read the comment and do the sum.

The trouble is that the sum is right often enough to look like a rule. QueryName at 0x30 gives 0x40, which is UpdateName. QueryPresetNo at 0x52 gives 0x62, and 0x62 is ReleaseApplication, a command that by its name has nothing to do with preset numbers. QueryEditStatus at 0x51 gives 0x61, which is UpdateConsoleIP. Both results are defined members, so a cast succeeds and nothing complains. That is worse than an undefined number, because a wrong but valid command would be sent or looked up quietly.

The monitor selection pair breaks the pattern differently. QueryMonitorSel is 6 and UpdateMonitorSel is 7, so the two are neighbours, and adding 0x10 to 6 gives 0x16, which lies among the authoring queries. The console address pair is irregular too: UpdateConsoleIP is 0x61 while its query is 0x56, a distance of 0x0B. The connection pair at 0x50 and 0x60 does fit the step, but only by itself, since its neighbours do not.

The need is real for the rest of the program. DataEditManager keeps a dictionary that leads from a table name to a query command, with QueryAutomix for the automix table, and ParseDataEditMessage keeps a length per command. Code built like that starts from one half of a pair, and it probably needs the other half sooner or later. I have not established which callers do their own arithmetic today; that still has to be checked before any of them moves over to the new lookup.

I put the lookup beside the enum, as a static class called DataEditCommandPair with GetUpdateCommand and GetQueryCommand. It belongs here because its correctness depends entirely on the numbers in this file, and whoever adds a command should meet both at once. I keep the methods as ordinary static ones, not extension methods, so that they ask nothing of the project's language level or references. The class name has to be free in the namespace, which I expect but should confirm with a build.

I consider renumbering the irregular commands so that the step holds everywhere, and I reject it. These are numbers for edit traffic between two sides, and the other side probably has them built in. I also reject adding marker members for the block boundaries, because any code that enumerates the enum would suddenly see extra commands. So the enum keeps its members and values, and only comments change inside it.

A complete table of pairs would work as well, but it would restate some two dozen regular pairs that the numbering already guarantees. I prefer to use the step where the file promises it and to name only the exceptions. The helper IsOffsetQuery accepts the ranges QueryFader to QueryMute and QueryName to QueryInitialFaderLayer, both ends included. The four pairs outside those ranges, for monitor selection, preset number, PC connection and console address, are listed in a switch that runs first.

For a command without a counterpart I return NoCommand. It already exists with the value 0xFF, and its comment says that it lies outside every other block, so it cannot be mistaken for a real answer. Throwing would be awkward, because asking about a query that has no update is a fair question and not a programming error. Callers do have to compare the result with NoCommand before they use it, and the summaries on both methods say so.

With the new methods, GetUpdateCommand(QueryName) is 0x30 plus 0x10 and returns UpdateName. GetUpdateCommand(QueryPresetNo) takes the named case and returns UpdatePresetNo in place of the 0x62 that the plain sum produces. GetUpdateCommand(QueryEditStatus) falls through both checks and returns NoCommand. SendEditStatus may well be the message that answers it, but it is not named as an Update, and I do not want to guess at the protocol, so pairs follow the Query and Update names only.

The reverse direction needs some care at the edges. GetQueryCommand subtracts 0x10 first and then asks whether the result is one of the regular queries. For UpdateMute that is 0x1E, the upper end of the authoring range, so QueryMute comes back. A value of 0x2F would lead to 0x1F, just past the end, and gives NoCommand. If a query is passed in by mistake, QueryName leads to 0x20, which lies in neither range, and again the answer is NoCommand. Very small values go negative and fail the same test.

The price of ranges is that somebody can extend a block and forget the helper. A query appended after QueryMute would not be covered until the upper bound moves. I therefore say in the header and at both regular blocks that the lookup relies on the numbering, and I mark the irregular commands where they are declared, so that the reason for each irregular case can be found beside its number.

A test should go through every enum member and check that, whenever GetUpdateCommand gives something other than NoCommand, GetQueryCommand leads back to the same member, and that the two names differ only in their Query and Update prefix. That one loop catches a wrong pairing but not a missing one, because a query that gives NoCommand is skipped. Beyond it I would pin the first and last member of each range, the four named pairs, and QueryEditStatus as a query without an update.

@@ -2,6 +2,9 @@
  * Command numbers for edit traffic, grouped by use: startup, browsing and authoring. Every value
  * is set explicitly, so reordering members doesn't change any number, and the values were checked
  * to be distinct.
+ *
+ * DataEditCommandPair below relates Query and Update commands. It relies on these numbers, so a
+ * new pair has to fall inside one of its ranges or be listed there by name.
  */
 namespace MELDARIA.LANVEMEX.Manager
 {
@@ -21,6 +24,9 @@
         QueryMonitorSel = 6,
         
         //  PC to SP
+        /// <summary>
+        /// Update for QueryMonitorSel (6); numbered next to it, not 0x10 above it.
+        /// </summary>
         UpdateMonitorSel = 7,
         ClearAllMonitor = 8,
         ExecuteMuteAll =9,
@@ -47,7 +53,7 @@
 
         /// <summary>
         /// Each Update in this block is its Query counterpart plus 0x10, e.g. QueryName 0x30
-        /// becomes UpdateName 0x40.
+        /// becomes UpdateName 0x40. DataEditCommandPair relies on this.
         /// </summary>
         UpdateName = 0x40,
         UpdatePresetInfo = 0x41,
@@ -61,6 +67,9 @@
 
         QueryPCConnection = 0x50,
         QueryEditStatus = 0x51,
+        /// <summary>
+        /// Its Update is UpdatePresetNo (1) in the startup commands; 0x62 is ReleaseApplication.
+        /// </summary>
         QueryPresetNo = 0x52,
         QueryVersionNo = 0x53,
         QuerySlotStatus = 0x54,
@@ -70,6 +79,9 @@
 
 
         UpdatePCConnection = 0x60,
+        /// <summary>
+        /// Update for QueryConsoleIP (0x56); the 0x10 step does not hold here.
+        /// </summary>
         UpdateConsoleIP = 0x61,
         ReleaseApplication = 0x62,
         /// <summary>
@@ -97,6 +109,7 @@
         QueryMute = 0x1E,
 
         // to Unit - 0x20 offset to Console - 0x40 offset
+        // Each Update is its Query counterpart plus 0x10. DataEditCommandPair relies on this.
         UpdateFader = 0x20,
         UpdateTrim = 0x21,
         UpdateFilter = 0x22,
@@ -115,4 +128,65 @@
     }
 
     #endregion DataEditCommand
+
+    #region DataEditCommandPair
+
+    /// <summary>
+    /// Relates the Query and Update commands that are named for the same data.
+    /// </summary>
+    public static class DataEditCommandPair
+    {
+        // Step from Query to Update inside the ranges of IsOffsetQuery.
+        private const int UpdateOffset = 0x10;
+
+        /// <summary>
+        /// Returns the Update command for a Query command, or NoCommand if there is none.
+        /// </summary>
+        public static DataEditCommand GetUpdateCommand(DataEditCommand query)
+        {
+            switch (query)
+            {
+                case DataEditCommand.QueryMonitorSel:
+                    return DataEditCommand.UpdateMonitorSel;
+                case DataEditCommand.QueryPresetNo:
+                    return DataEditCommand.UpdatePresetNo;
+                case DataEditCommand.QueryPCConnection:
+                    return DataEditCommand.UpdatePCConnection;
+                case DataEditCommand.QueryConsoleIP:
+                    return DataEditCommand.UpdateConsoleIP;
+            }
+
+            return IsOffsetQuery(query) ? query + UpdateOffset : DataEditCommand.NoCommand;
+        }
+
+        /// <summary>
+        /// Returns the Query command for an Update command, or NoCommand if there is none.
+        /// </summary>
+        public static DataEditCommand GetQueryCommand(DataEditCommand update)
+        {
+            switch (update)
+            {
+                case DataEditCommand.UpdateMonitorSel:
+                    return DataEditCommand.QueryMonitorSel;
+                case DataEditCommand.UpdatePresetNo:
+                    return DataEditCommand.QueryPresetNo;
+                case DataEditCommand.UpdatePCConnection:
+                    return DataEditCommand.QueryPCConnection;
+                case DataEditCommand.UpdateConsoleIP:
+                    return DataEditCommand.QueryConsoleIP;
+            }
+
+            DataEditCommand query = update - UpdateOffset;
+            return IsOffsetQuery(query) ? query : DataEditCommand.NoCommand;
+        }
+
+        // The authoring and browsing queries whose Update is numbered UpdateOffset higher.
+        private static bool IsOffsetQuery(DataEditCommand command)
+        {
+            return (command >= DataEditCommand.QueryFader && command <= DataEditCommand.QueryMute)
+                || (command >= DataEditCommand.QueryName && command <= DataEditCommand.QueryInitialFaderLayer);
+        }
+    }
+
+    #endregion DataEditCommandPair
 }
